Gaps between pillars are drawn from the same range, 0.5 to 6, from the very first pillar to the last. A fresh run can open with a near-maximum jump. Two maximum gaps can also land on either side of one short pillar, so the game gives no sense of progression and can be unfair.

The gaps should start narrow and widen steadily as the player gets further, outside the tutorial. A very wide gap should always be followed by a more forgiving one. The tutorial's fixed layout must stay exactly as it is.

Every pillar's trailing gap comes from one call, Random.Range(_minGapX, _maxGapX), with the bounds fixed at 0.5 and 6. Nothing in SpawnPillar looks at how far the run has gone. The pillar with id 3 therefore has the same chance of a 5.9 gap as the pillar with id 300. The only exception is the tutorial branch, which overrides the gap to 6. The result is a flat difficulty curve, and the opening pillars can be as punishing as anything later.

A second weakness comes from how the gap is used. It is added to _nextPillarX after the pillar's own length, so it sits between this pillar and the next. Nothing stops two consecutive draws from both being close to 6. A short prefab sitting between two such gaps is the hardest landing the generator can produce, and it can happen at any point in a run.

I want the upper gap bound to ramp up with progress. The lower bound should stay at _minGapX = 0.5, because a small gap is never what makes the game hard. I also want a relief rule: once a gap counts as wide, the following gap is capped.

Progress needs a measure, and the pillar id looks like the obvious one. It is already sequential through _nextPIllarId. But ids also advance during the tutorial, and the tutorial forces prefab 0 with a gap of 6 for ids 0 to 7. If the ramp followed ids, the tutorial would eat part of it, and the first real pillars would start partway up the curve.

So I keep a separate counter, _rampedPillarCount. It goes up only when a pillar is spawned with isTutorialRunning false. GameHandler can turn the tutorial flag on and off at runtime, and a counter tied to non-tutorial spawns handles that without any bookkeeping about when the tutorial ended. I considered using distance along x instead, through _nextPillarX. Distance mixes in pillar lengths and the gaps themselves, which makes the ramp depend on its own output, so a pillar count is simpler and more predictable.

The ramp itself is a linear interpolation. The upper bound is Mathf.Lerp(_startMaxGapX, _maxGapX, t), where t is _rampedPillarCount divided by _gapRampPillarCount and clamped to 0..1. I choose _startMaxGapX = 2.5 and _gapRampPillarCount = 60. I keep _maxGapX at 6, so once the ramp is complete the range is the same 0.5 to 6 the game uses today. Late-game behaviour is therefore unchanged apart from the relief rule.

If _gapRampPillarCount is configured as zero or less, the difficulty simply reports 1, which means the full range. That avoids a division by zero without inventing any other behaviour.

The relief rule needs the previous gap, so I store it in _lastSpawnGap after every spawn. I store it for tutorial pillars as well, since their gap still sits in front of the next pillar. When _lastSpawnGap is at least _wideGapX = 4.5, the bound for the next gap is Mathf.Min(bound, _reliefMaxGapX) with _reliefMaxGapX = 3. The threshold only matters once the ramped bound exceeds 4.5. With these numbers that happens past roughly the 34th non-tutorial pillar, because 2.5 + 3.5·t > 4.5 needs t > 4/7.

_lastSpawnGap starts at zero, so the very first gap is never capped. As a final safety step, the bound is taken as Mathf.Max(bound, _minGapX). That guards against someone setting _startMaxGapX or _reliefMaxGapX below the minimum, which would otherwise produce an inverted range.

Here are two worked examples with the tutorial off. For the pillar spawned when _rampedPillarCount is 0, the present code draws from 0.5 to 6. The new code draws from 0.5 to 2.5, because t is 0 and the last gap is 0. When the count is 30, t is 0.5 and the bound is 2.5 + 3.5·0.5 = 4.25. If that draw happens to be 4.4, the next pillar's bound rises to about 4.31 at count 31, since 4.4 is below 4.5. At count 60 and beyond the bound is 6. If such a draw comes out at 5.2, the next pillar draws from 0.5 to 3 instead of 0.5 to 6. Under today's code both of those pillars would draw from 0.5 to 6.

In the tutorial, nothing about the layout changes. The tutorial branch still sets index 0 and spawnGap 6. The gap is now computed only in the else branch, so tutorial spawns do not touch the ramp counter and do not consume a random draw for a gap that would be thrown away.

That second point does change the random sequence slightly. Random.Range for the gap is no longer called during the tutorial. Prefab and gem rolls after the tutorial will therefore differ from today's for the same seed. Nothing I know of depends on exact sequences, and RuleTests only compares tutorial pillar lengths against prefab 0, which still holds.

When the tutorial ends, _lastSpawnGap is 6 from the last tutorial pillar. The relief cap of 3 therefore applies to the first real gap, but the ramp's own bound of 2.5 is lower anyway. The first post-tutorial gap comes out between 0.5 and 2.5 either way. The cap does not apply inside the tutorial, whose gaps stay a fixed 6 in a row by design, so the header comment says the relief rule holds outside the tutorial.

For the structure, I split the new logic into three small private methods next to SpawnPillar. GetGapDifficulty returns t, GetMaxSpawnGapX combines the ramp, the relief cap and the floor, and PickSpawnGap does the draw. That keeps SpawnPillar readable, and the tutorial branch gains a plain else next to it. I leave the first-pillar rule and the gem chance logic alone. The gem rule still needs more than one existing pillar and is independent of gaps.

Several comments need mending. The tutorial comment called 6 "the upper end of the random range", which is now only true once the ramp is complete. The SpawnPillar summary should say the gap comes from the ramp. The file header should describe the widening and the relief rule. The existing comment on the gem chance and the one about tutorial forcing stopping after ids 0 to 7 remain accurate.

A test should spawn pillars with the tutorial off and measure each gap as the next pillar's x minus the previous pillar's x plus length. The first gaps should be at most 2.5. Any gap that follows one of at least 4.5 should be at most 3. With the tutorial on, the first eight gaps should remain exactly 6 and use prefab 0, as the existing rule test already expects for lengths.

@@ -2,7 +2,9 @@
  * Builds the level as a row of pillars along x around the main camera. Start applies a random
  * theme, places the player and spawns ten pillars. Update then destroys pillars that fall far
  * behind the camera and adds at most one new pillar per frame ahead of it. Each pillar gets a
- * sequential id, which GameHandler uses for hit streaks, and may carry a gem.
+ * sequential id, which GameHandler uses for hit streaks, and may carry a gem. Outside the
+ * tutorial, gaps between pillars start narrow and widen as more pillars are spawned, and a very
+ * wide gap is always followed by a shorter one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,33 @@
 
     int         _gemCollectedAmountMaxPercentage = 200;
 
+	/// <summary>
+	/// The smallest gap between two pillars. It stays the same for the whole run.
+	/// </summary>
 	float 		_minGapX = 0.5f;
+
+	/// <summary>
+	/// The largest gap once the difficulty ramp is complete.
+	/// </summary>
 	float 		_maxGapX = 6f;
+
+	/// <summary>
+	/// The largest gap at the start of the ramp; the upper bound rises linearly from here to
+	/// _maxGapX, e.g. halfway through the ramp it is 4.25.
+	/// </summary>
+	float 		_startMaxGapX = 2.5f;
+
+	/// <summary>
+	/// How many non-tutorial pillars it takes for the upper gap bound to reach _maxGapX.
+	/// </summary>
+	int 		_gapRampPillarCount = 60;
+
+	/// <summary>
+	/// A gap at least this wide counts as wide, and the gap after it is capped at
+	/// _reliefMaxGapX so a player never has to clear two wide gaps back to back.
+	/// </summary>
+	float 		_wideGapX = 4.5f;
+	float 		_reliefMaxGapX = 3f;
 
 	/// <summary>
 	/// The x position where the next pillar's left end is placed; each spawn advances it by the
@@ -42,6 +69,17 @@
     List<Pillar> _spawnedPillars = new List<Pillar>();
 
 	int 		_nextPIllarId;
+
+	/// <summary>
+	/// Counts pillars spawned outside the tutorial; drives the gap difficulty ramp.
+	/// </summary>
+	int 		_rampedPillarCount;
+
+	/// <summary>
+	/// The gap placed after the previous pillar, used to follow a wide gap with a shorter one.
+	/// Zero before the first pillar so the first gap is never capped.
+	/// </summary>
+	float 		_lastSpawnGap;
 
     bool        _allowCoins = true;
 
@@ -71,13 +109,13 @@
 	}
 
 	/// <summary>
-	/// Picks a prefab and gap, places the pillar at _nextPillarX, assigns an id, may add a gem, and
-	/// advances the spawn position.
+	/// Picks a prefab and a gap from the current difficulty ramp, places the pillar at
+	/// _nextPillarX, assigns an id, may add a gem, and advances the spawn position.
 	/// </summary>
 	void SpawnPillar()
 	{
         int index = Random.Range(0, pillarPrefabs.Length);
-        float spawnGap = Random.Range(_minGapX, _maxGapX);
+        float spawnGap;
 
         //Ignore random values for the first pillar and force
         //spawn a pillar without any gap
@@ -90,10 +128,17 @@
         if (isTutorialRunning)
         {
             index = 0;
-            // The tutorial forces prefab 0 with a fixed gap of 6, the upper end of the random
-            // range.
+            // The tutorial forces prefab 0 with a fixed gap of 6, the upper end of the fully
+            // ramped range. Tutorial pillars do not advance the difficulty ramp.
             spawnGap = 6f;
         }
+        else
+        {
+            spawnGap = PickSpawnGap();
+            _rampedPillarCount++;
+        }
+
+        _lastSpawnGap = spawnGap;
 
 		GameObject newPillarPrefab = (GameObject)Instantiate(pillarPrefabs[index].gameObject, new Vector3 (_nextPillarX, 0f, 0f), Quaternion.identity);
 		Pillar pillar = newPillarPrefab.GetComponent<Pillar>();
@@ -126,6 +171,42 @@
         }
 
 		_spawnedPillars.Add(pillar);
+	}
+
+	/// <summary>
+	/// How far the gap ramp has progressed, from 0 for the first pillar outside the tutorial to 1
+	/// once _gapRampPillarCount such pillars exist.
+	/// </summary>
+	float GetGapDifficulty()
+	{
+		if (_gapRampPillarCount <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)_rampedPillarCount / (float)_gapRampPillarCount);
+	}
+
+	/// <summary>
+	/// The upper gap bound for the next pillar: it rises from _startMaxGapX to _maxGapX with the
+	/// ramp, and drops to _reliefMaxGapX right after a wide gap. It never falls below _minGapX.
+	/// </summary>
+	float GetMaxSpawnGapX()
+	{
+		float maxGap = Mathf.Lerp(_startMaxGapX, _maxGapX, GetGapDifficulty());
+
+		if (_lastSpawnGap >= _wideGapX)
+		{
+			maxGap = Mathf.Min(maxGap, _reliefMaxGapX);
+		}
+
+		return Mathf.Max(maxGap, _minGapX);
+	}
+
+	/// <summary>
+	/// Picks a random gap between _minGapX and the current upper bound.
+	/// </summary>
+	float PickSpawnGap()
+	{
+		return Random.Range(_minGapX, GetMaxSpawnGapX());
 	}
 
 	/// <summary>
